Walking the element tree is slower and heavier on memory than it should be. Enumerating the children of a childless element creates a permanent empty list for every leaf visited, and removing from a childless element does the same. The type lookups used for "how many of this kind may still be added" checks and first-of-type searches go through enumerator objects, or re-read the same child once for each candidate type. These run constantly during tree traversal and menu updates. Make them cheaper without changing any result, order or exception that callers see today.

The children list is lazily created. Every read path checks m_aclChildren for null, except GetEnumerator and the this[int] indexer, which, like Remove, go through the Collection property. That property creates an ArrayList whenever the field is null. Element code walks its children with foreach over Children, and most elements in a touch panel tree are probably leaves. So a full traversal leaves one empty ArrayList behind on every leaf, and it stays there for the life of the element. Remove has the same side effect when called on an instance that never had children.

The type-based lookups are the other recurring cost. GetCountOfType backs the capacity checks in SceneModule (15 minus the count), ShortcutBar (3 minus the count) and TimerChannel's scene count, and these are probably evaluated often when menus and commands refresh. It and this[Type] use foreach over the ArrayList. Each call allocates an enumerator and pays for a version check and a cast on every step. IndexOf(Type[]), used by Root with a search array, reads m_aclChildren[sdwI] inside the inner loop, so each child is fetched again for every type in the array.

For GetEnumerator, the direct fix follows the null-check pattern the other read methods already use. When the field is null, I return the enumerator of one shared, never-modified empty ArrayList held in a private static readonly field. That still allocates the small enumerator object, but not a list that lives on in the instance. I considered returning null, but foreach would throw on it. A hand-written empty enumerator class would also work, but it adds a type to do what ArrayList already does. The shared list is safe because nothing outside GetEnumerator ever sees it, and an enumerator over it simply returns false from MoveNext. When the field is not null I enumerate m_aclChildren directly, which is what Collection returned anyway.

Remove gets the same guard. If m_aclChildren is null there is nothing to remove, and ArrayList.Remove of an absent item is already a silent no-op. Skipping the call is therefore observably identical apart from the missing allocation. Root's clearing loop only calls Remove while Count is above zero, so it is unaffected.

For this[Type] and GetCountOfType I switch to an indexed loop with the count read once before the loop. In this[Type] the child is read as object and cast to Element only when it matches. Every entry is an Element, since Add, InsertAt and the deserialization constructor all take or cast to Element, so dropping the per-step cast changes nothing visible. Caching the count is safe because neither method modifies the list while scanning. In IndexOf(Type[]) I keep the foreach over the Type array, which already compiles to an indexed loop for arrays. I only hoist the child fetch above it. I deliberately do not read aclTypes.Length up front. With a null array the method throws today only when there is at least one child, and that behaviour has to stay.

For example, take a fresh Children with no elements added, enumerate it, then read Count. Today the enumeration creates an ArrayList, so m_aclChildren is no longer null, and Count returns 0 from that empty list. With the new code the enumeration yields nothing, m_aclChildren stays null, and Count returns 0 from its null branch. Serialization writes Count 0 in both cases. A second example: three children and a two-type search array where nothing matches. IndexOf(Type[]) currently performs six ArrayList indexer reads and now performs three. The result is still -1, and with children [B, A] and types [A, B] it is still 0, because the outer loop still runs over children.

The comment on m_aclChildren, which says the field stays null until Collection is accessed, remains true, since GetEnumerator and Remove no longer touch Collection. The this[int] indexer keeps going through Collection. Its documented allocate-then-throw behaviour on an empty instance is not part of this work. Add and InsertAt keep their Contains check, because replacing it with a hashed set would change the Equals-based duplicate semantics.

Tests should pin down four things. Enumerating and removing on an empty instance yields no items, does not throw, and leaves Count at 0. GetCountOfType counts subclasses, as it does now. this[Type] returns the first matching child, or null. IndexOf(Type[]) still prefers list position over type order and still returns -1 on an empty instance.

@@ -88,9 +88,11 @@
 			{
 				for ( int sdwI = 0; sdwI < m_aclChildren.Count; sdwI++ )
 				{
+					// Fetch the child once instead of once per candidate type.
+					object clChild = m_aclChildren[sdwI];
 					foreach ( Type clType in aclTypes )
 					{
-						if ( clType.IsInstanceOfType( m_aclChildren[sdwI] ) ) 
+						if ( clType.IsInstanceOfType( clChild ) ) 
 						{
 							return sdwI;
 						}
@@ -122,13 +124,15 @@
 			{
 				if ( m_aclChildren != null )
 				{
-					foreach ( Element clChild in m_aclChildren )
+					int sdwCount = m_aclChildren.Count;
+					for ( int sdwI = 0; sdwI < sdwCount; sdwI++ )
 					{
+						object clChild = m_aclChildren[sdwI];
 						if ( clType.IsInstanceOfType( clChild ) )
 						{
-							return clChild;
+							return (Element)clChild;
 						}
-					}				
+					}
 				}
 				return null;
 			}
@@ -154,9 +158,10 @@
 			int sdwCount = 0;
 			if ( m_aclChildren != null ) 
 			{
-				foreach ( Element clChild in m_aclChildren )
-				{
-					if ( clType.IsInstanceOfType( clChild ) ) 
+				int sdwTotal = m_aclChildren.Count;
+				for ( int sdwI = 0; sdwI < sdwTotal; sdwI++ )
+				{
+					if ( clType.IsInstanceOfType( m_aclChildren[sdwI] ) ) 
 					{
 						sdwCount++;
 					}
@@ -189,13 +194,30 @@
 
 		internal void Remove( Element clChild )
 		{
-			this.Collection.Remove( clChild );
-		}
-
+			// Nothing to remove from a list that was never created; do not allocate one.
+			if ( m_aclChildren != null )
+			{
+				m_aclChildren.Remove( clChild );
+			}
+		}
+
+		/// <summary>
+		/// Enumerating a childless instance walks a shared empty list instead of allocating one
+		/// for every leaf visited.
+		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			return this.Collection.GetEnumerator();
-		}
+			if ( m_aclChildren == null )
+			{
+				return s_aclEmpty.GetEnumerator();
+			}
+			return m_aclChildren.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Never modified; only handed out for enumerating an instance without children.
+		/// </summary>
+		private static readonly ArrayList s_aclEmpty = new ArrayList( 0 );
 
 		/// <summary>
 		/// A stored count of 0 leaves the list null, the same state as a freshly constructed
